While the drop-down is open, the only keys that move the selection go one row at a time, so reaching a choice far down a long list of matches takes many key presses. Page Up and Page Down should move through the list a screenful at a time.

While the popup is visible, OnKeyDown moves the selection only through Down and Up, and each changes SelectedIndex by at most 1. Page Up and Page Down have no case, so they leave the list alone and pass on unhandled to the text box. That is fine for a handful of matches, but a short prefix on a large set of choices can match far more than the popup displays, and then the keyboard user has to step through every row or type more of the word.

I add two cases beside the arrow keys with the same shape: compute the new index, clamp it to the last or first row, and set Handled so the text box does not act on the key as well. Forwarding the key to the list box is the other route, but the list does not hold the focus while the user types, and its own paging rules would then decide where the selection lands. Setting SelectedIndex keeps paging consistent with the arrows. For the step I prefer measuring the list over repeating a fixed row count: the client height divided by ItemHeight gives the whole rows on show, so the step follows the popup if its height changes. A floor of 1 keeps the keys moving even if the list is less than a row high.

Take 12 matches in a list that shows 8 rows, with index 0 selected. Today Page Down leaves the index at 0, and Down needs 11 presses to reach the last row. With the new cases Page Down goes to 8, then to 11, and stays there; Page Up from 11 goes to 3, then to 0. With 3 matches filling 3 rows, one Page Down goes from 0 to 2, since the step of 3 is clamped.

The switch sits inside the check for a visible popup, so with the popup hidden both keys behave as they do now. The opening comment speaks only of arrow keys and needs to mention the page keys too. A test should pin down the clamping at both ends, a full step in a list longer than the popup, and that Handled is set only while the popup shows.

@@ -2,7 +2,7 @@
  * Suggests completions for the word being typed and reports when typing pauses. Each non-silent
  * text change restarts a one-shot timer, whose tick raises TextChangeCompleted, and rebuilds the
  * drop-down from the choices whose text starts with the current word, ignoring case. The drop-down
- * is a separate borderless form placed under the box; while it shows, arrow keys move the
+ * is a separate borderless form placed under the box; while it shows, arrow and page keys move the
  * selection and Enter or Tab take it, replacing the current word through SetTextSilent so the
  * change does not reopen the list. In multi-word mode the current word starts after the last match
  * of WordSeparatorPattern.
@@ -241,6 +241,16 @@
                         _choiceList.SelectedIndex = Math.Max(_choiceList.SelectedIndex - 1, 0);
                         e.Handled = true;
                         break;
+                    case Keys.PageDown:
+                        // The page keys move by the rows on show and stop at the same ends as the
+                        // arrow keys.
+                        _choiceList.SelectedIndex = Math.Min(_choiceList.SelectedIndex + VisibleRowCount(), _choiceList.Items.Count - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageUp:
+                        _choiceList.SelectedIndex = Math.Max(_choiceList.SelectedIndex - VisibleRowCount(), 0);
+                        e.Handled = true;
+                        break;
                     case Keys.Enter:
                     case Keys.Tab:
                         TakeCompletion();
@@ -348,6 +358,12 @@
             }
         }
 
+        /// <summary>Number of whole rows the drop-down shows at once, at least 1.</summary>
+        private int VisibleRowCount()
+        {
+            return Math.Max(1, _choiceList.ClientSize.Height / _choiceList.ItemHeight);
+        }
+
         /// <summary>Replaces the current word with the selected choice.</summary>
         private void TakeCompletion()
         {
